The rewarded-ad test is named "shows only when ready and revives once". It covers the once part and the finished-ad revive, but never the "only when ready" part. No case has ads switched off, and none covers an ad the player skips. The whole scene setup and the restore block also sit inside that one test, so a second scene-level case would have to copy them. I want the missing ad cases covered: no ad ready, and ad skipped. I also want one shared way to build the Main scene and always restore the shared state afterwards.

The last test in the class works on the built scene, not through the scripted harness. It points GAME_DATA_PATH at a fresh folder, clears DataStorage.instance and GameController.selectedLevel, registers a Main scene built by reflection plus an Empty scene, loads Main and steps the engine once. Inside a try it fetches the GameOverController from GameController.instance.GameOverWindow. It sets credits to 0, turns on a test ad that finishes, kills the player, clicks the watch-video button and checks the revive. Then it dies again and checks that the button does not come back. The finally block turns ads off, loads Empty, destroys built objects, clears the storage singleton and sets Time.timeScale back to 1.

The name promises that the ad shows only when ready, but both SetTestAd calls inside the try pass true for readiness. The not-ready branch never runs. The check that the button stays hidden on the second death proves only the once-per-run rule. It says nothing about readiness, because the ad was ready both times. A version of the game that offered the button whether or not an ad could play would pass this test as long as it kept the once rule. The test also never covers an ad that does not finish. Only ShowResult.Finished is fed in, so a controller that revived on any result, including a skipped ad, would also pass.

Two more cases need this exact scene setup: ads off with 0 credits, and a ready ad that ends as Skipped. Copying about twenty lines of environment, registration and finally-block restore into each new test would be the obvious move. It is also the fragile one. The restore block is what keeps the other tests in the class safe, since they all share DataStorage.instance, the ad mode and the time scale. Three hand-kept copies of it invite one of them drifting.

So I pull the setup and the restore into one static helper next to the other helpers. It takes an Action<GameOverController>, does the same preparation in the same order, and calls the action inside the try. The finally block keeps all five restore steps. Each test then becomes a lambda that sees the game over controller directly and sets only the ad mode and credits it cares about.

I considered xUnit's class fixture or IDisposable on the test class. The constructor and Dispose would run around every test in the class, including the Harness.Play ones. Those start their own sessions from data folders and must not see the Main scene loaded underneath them. A helper that only the scene tests call keeps the reach exactly as narrow as it is now. The helper needs no new import because System already supplies Action.

The existing test keeps every assertion, in the same order, inside its lambda. Credits go to 0, a finishing ad is set ready, Die is called, the button must be active, and clicking it must bring the player back, hide the window and leave credits at 0. A second Die with a ready ad must not show the button. Nothing about this test gets looser. Only the scaffolding moves.

The first new case covers the readiness rule. With credits 0 and SetTestAd(false, ShowResult.Failed), which is the same call the restore block uses to switch ads off, Die must leave watchVideoButton inactive. I also assert that the player is still inactive. That shows the death went through and no revive happened, which the first test's revive check implies, since Die deactivates the player there. I deliberately do not assert whether the window itself opens or what it offers instead. With 0 credits and an empty save that turns on the crystal and game-over logic, and the scripted Job21 run already covers that path.

The second new case covers the result rule. With credits 0 and SetTestAd(true, ShowResult.Skipped), Die must show the button, because an ad is ready and unused. Clicking it must leave the player inactive and credits at 0. A skipped ad grants no revive and charges nothing. Under the present lines, a controller that revived on any ShowResult passes every test in the file. Under the new lines, the same controller fails at the player-inactive check in the skipped case.

Compare one input under the old and new suites. Take a controller that shows the button whenever the player has not yet used an ad, without checking readiness. In the present file it passes: the first death has a ready ad and shows the button, and the second death hides it because the ad was used. With the new not-ready case it fails at the first assertion, because on a fresh scene with ads off the button would be active. A correct controller passes all three cases. It shows the button on a ready ad, hides it when none is ready, revives on Finished, and does nothing on Skipped.

Each new test builds its own scene through the helper, so no state carries between them. DataStorage.instance is cleared before building and again after, and every data path comes from a fresh Harness.NewDataFolder. The previous test's Finished ad cannot leak into the skipped case, because the finally block resets the ad mode to off before the next build. Within the skipped test I set the ad mode before Die, since the controller probably reads readiness when the window opens, the same order the existing test uses.

Two comments become wrong once the scaffolding moves and need to follow. The file header says the last test builds Main and resets the singletons itself. With three tests sharing one helper, it should say the last tests build the scene through a shared helper that restores state even when a test fails. The class summary's line about rules a run cannot reach can name the ready, missing and skipped ad cases, since that is now what those tests pin down. The other tests and the other helpers keep their names, and no public member changes.

What the new cases pin down is narrow on purpose. The button's visibility depends on ad readiness as well as on whether the one ad revive has been used. A revive needs a finished ad. No ad path touches credits. I leave out anything about crystals, countdown or the game-over screen from these cases. The scripted sessions already check those, and asserting them here would tie these rules to save contents the empty data folder does not define.

@@ -4,8 +4,9 @@
  * debug menu and visual effects. Each session starts from a fresh data folder or one seeded with
  * Harness.WriteSave, and saved results are read back with Harness.ReadSave. The helpers split the
  * log into per-command blocks and pull numbers out with regexes, so timings and positions can be
- * compared as floats. The last test builds the Main scene directly and calls the controllers
- * itself, then resets the shared singletons, ad mode and time scale.
+ * compared as floats. The last tests build the Main scene directly through one shared helper and
+ * call the controllers themselves; the helper then resets the shared singletons, ad mode and time
+ * scale, even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Jobs 19 to 23 (boss, stage clear, game over and continue, debug menu in play, effects), played from the start,
-/// and the rules they rest on that a run cannot reach.
+/// and the rules they rest on that a run cannot reach, such as the rewarded ad when it is ready, missing or skipped.
 /// </summary>
 public class StageEndJobTests
 {
@@ -45,6 +46,39 @@
 	static float[] Numbers(string text, string pattern)
 	{
 		return Regex.Matches(text, pattern).Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the Main scene from empty data, steps the engine once and hands BODY the game over
+	/// window's controller; shared state is restored afterwards even when BODY fails.
+	/// </summary>
+	static void InMainScene(Action<GameOverController> body)
+	{
+		// Points storage at a fresh folder and clears the storage singleton and selected level, so
+		// the scene starts from empty data.
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Harness.NewDataFolder());
+		DataStorage.instance = null;
+		GameController.selectedLevel = -1;
+		// Builds Main by reflection from MainScene in the Example assembly; one Step advances the
+		// engine before the controllers are read.
+		Engine.RegisterScene("Main", () => Type.GetType("MainScene, Example").GetMethod("Build").Invoke(null, null));
+		Engine.RegisterScene("Empty", () => { });
+		Engine.LoadFirstScene("Main");
+		Engine.Step();
+		try
+		{
+			body(GameController.instance.GameOverWindow.GetComponent<GameOverController>());
+		}
+		finally
+		{
+			// Restores shared state for other tests: ads off, an empty scene, built objects
+			// destroyed, the singleton cleared and time at normal speed.
+			Advertisement.SetTestAd(false, ShowResult.Failed);
+			Engine.LoadFirstScene("Empty");
+			Harness.DestroyBuiltObjects();
+			DataStorage.instance = null;
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -250,20 +284,8 @@
 	[Fact]
 	public void RewardedAdShowsOnlyWhenReadyAndRevivesOnce()
 	{
-		// Points storage at a fresh folder and clears the storage singleton and selected level, so
-		// the scene starts from empty data.
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Harness.NewDataFolder());
-		DataStorage.instance = null;
-		GameController.selectedLevel = -1;
-		// Builds Main by reflection from MainScene in the Example assembly; one Step advances the
-		// engine before the controllers are read.
-		Engine.RegisterScene("Main", () => Type.GetType("MainScene, Example").GetMethod("Build").Invoke(null, null));
-		Engine.RegisterScene("Empty", () => { });
-		Engine.LoadFirstScene("Main");
-		Engine.Step();
-		try
-		{
-			GameOverController over = GameController.instance.GameOverWindow.GetComponent<GameOverController>();
+		InMainScene(over =>
+		{
 			GameController.instance.credits = 0;
 			// With 0 credits and a ready test ad that finishes, dying must offer the watch-video
 			// button, and watching the ad revives the player without spending credits.
@@ -278,16 +300,37 @@
 			Advertisement.SetTestAd(true, ShowResult.Finished);
 			PlayerController.instance.Die();
 			Assert.False(over.watchVideoButton.gameObject.activeSelf);
-		}
-		finally
-		{
-			// Restores shared state for other tests: ads off, an empty scene, built objects
-			// destroyed, the singleton cleared and time at normal speed.
+		});
+	}
+
+	[Fact]
+	public void RewardedAdIsNotOfferedWhenNoAdIsReady()
+	{
+		InMainScene(over =>
+		{
+			// With 0 credits and no ad ready, dying must not offer the watch-video button, and the
+			// player stays down.
+			GameController.instance.credits = 0;
 			Advertisement.SetTestAd(false, ShowResult.Failed);
-			Engine.LoadFirstScene("Empty");
-			Harness.DestroyBuiltObjects();
-			DataStorage.instance = null;
-			Time.timeScale = 1;
-		}
+			PlayerController.instance.Die();
+			Assert.False(over.watchVideoButton.gameObject.activeSelf);
+			Assert.False(PlayerController.instance.gameObject.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void SkippedRewardedAdDoesNotRevive()
+	{
+		InMainScene(over =>
+		{
+			// A ready ad is offered, but skipping it grants no revive and spends no credits.
+			GameController.instance.credits = 0;
+			Advertisement.SetTestAd(true, ShowResult.Skipped);
+			PlayerController.instance.Die();
+			Assert.True(over.watchVideoButton.gameObject.activeSelf);
+			over.watchVideoButton.onClick.Invoke();
+			Assert.False(PlayerController.instance.gameObject.activeSelf);
+			Assert.Equal(0, GameController.instance.credits);
+		});
 	}
 }
